The filter-settings subscription of a Fennobex view model lasts from Start until Close, and nothing records when it begins or ends. A view model that is never closed, started twice or closed twice looks like a healthy one. Close also silently ignores being handed a different view model. Debug builds should report these events per instance, with no change in behaviour.

The filter-settings subscription is the long-lived one here: Start takes it when the token is null, and Close gives it up. Both methods guard on the token and say nothing when the guard fails. If a view never calls Close, its view model probably keeps reacting to filter changes after the user has left, and the only hint is odd behaviour later. A second Start and a second Close are equally quiet. They are harmless because of the guards, but they usually mean that a view or the navigation is doing something unexpected.

Close has a further oddity. It accepts a viewModel argument, yet it always calls base.Close(this) and never looks at what it was given. Commands elsewhere in the program pass this, which is fine, but a view that passes some other view model closes this one without a word. I don't want to honour the argument now, since a caller may depend on the present result. Reporting the mismatch before the close gives whoever debugs it the two types involved and leaves the outcome alone.

For output I use Debug.WriteLine from the standard library, through one small private helper that prefixes the concrete type name and the hash code. The type name matters because this class is abstract and a fixed label would say nothing about which screen is meant. The hash code separates two instances of the same screen in nearly every case, which is what makes an unmatched start line stand out. Marking the helper Conditional("DEBUG") means release builds skip the calls together with the building of their messages. Tracing every received message instead would be noisier and still wouldn't show where a lifetime ends.

Take a ProductTypesViewModel that is started once and closed twice with itself as the argument. At present that yields no output at all. With the new lines a debug build prints that the subscription started, then that it ended, then that there was none to end, all with the same prefix. If Close is instead handed a RootViewModel, an additional line comes first, naming RootViewModel as the argument and saying that this view model closes instead. A null argument also counts as a mismatch, so the type lookup has to tolerate null and prints the word null, because diagnostics must not introduce an exception that the present code doesn't throw.

The line about the end comes after Unsubscribe and the clearing of the token, so it never claims something that has not happened. The order of closing first and unsubscribing second stays as it is. A test with a fake messenger should pin down that two Starts still give one subscription, that two Closes still give one unsubscription, and that closing with a foreign or null argument still closes this view model. The wording of the output is for people reading a debug console, so I would not assert on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Platform;
@@ -41,6 +42,11 @@
             {
                 _filterSettingsUpdatedMessageToken = _messenger.Subscribe<FilterSettingsUpdatedMessage>(
                     OnFilterSettingsUpdatedMessage);
+                TraceSubscription("filter-settings subscription started");
+            }
+            else
+            {
+                TraceSubscription("Start ran again, keeping the existing filter-settings subscription");
             }
         }
 
@@ -77,13 +83,33 @@
          */ 
         public void Close(IMvxViewModel viewModel)
         {
+            // The argument is not used for closing, so a different one hints at a mistake in the caller.
+            if (!ReferenceEquals(viewModel, this))
+            {
+                TraceSubscription($"Close was given {viewModel?.GetType().Name ?? "null"}, closing this view model instead");
+            }
             base.Close(this);
             // This ends the filter-settings subscription made in Start.
             if (_filterSettingsUpdatedMessageToken != null)
             {
                 _messenger.Unsubscribe<FilterSettingsUpdatedMessage>(_filterSettingsUpdatedMessageToken);
                 _filterSettingsUpdatedMessageToken = null;
+                TraceSubscription("filter-settings subscription ended");
             }
+            else
+            {
+                TraceSubscription("Close found no filter-settings subscription to end");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed with the concrete type and the hash code
+        /// so that the start and end of one instance can be matched. Release builds skip the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSubscription(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}#{GetHashCode()}: {message}");
         }
 
         /**
